When an exporter asks the main screen data for a parameter that is not there, it gets "-1", which is also what a genuine reading of minus one gives. For something like an outside temperature, nobody can tell afterwards whether the sensor said -1 or the house never delivered the value. After an export, the code that ran it should be able to find out which parameters had no value, by table and parameter name, and to ask about a single one. The exported values themselves must stay exactly as they are now.

ExtractValue looks up one parameter in the main screen DataSet. It takes the first row whose ParameterKeyName equals the requested key and returns that row's ParameterValue as a string. When there is no such row it falls through to a final return of "-1", and when anything throws, including the query on a missing table, the catch returns "-1" as well. The failure is turned into ordinary data at that point and nothing remembers that it happened.

That matters because "-1" is a perfectly good reading for some of these parameters. The XMLExporterSydaNix exporter reads Outside_Temperature from the General table through this helper, and minus one degree is normal winter weather. It reads a humidity and a silo level the same way, where -1 merely looks odd. Whoever receives the export can only guess, and the calling code is no better off.

The obvious alternative is to return something else for a missing value, such as an empty string or null. I reject that, because the value goes straight into the exported data and whatever reads those exports may well already treat -1 as "no value". Changing it would alter the output for every house with an absent sensor. The returned string therefore stays "-1" in both failure paths, and the knowledge that it is a substitute travels beside it.

So the base class keeps a list of the parameters that ExtractValue could not deliver. Both failure paths go through one private helper, NoteMissingValue, which records the table name and parameter name and hands back "-1". The base class is the right home: the fact is only known inside ExtractValue, and HistoryCollectorAPI holds its exporter as a clsExporter, so a public member there is reachable without a cast. MissingValues exposes the list read-only, and IsMissingValue answers for one parameter, which also suits a subclass that wants to treat a single reading differently while it builds its output.

Take a General table with no row for Outside_Temperature. Today ExtractValue("General", "Outside_Temperature") returns "-1" and that is all anyone learns. With the change it still returns "-1", but MissingValues then holds one pair, General and Outside_Temperature, and IsMissingValue for that pair is true. If the row exists and its ParameterValue is -1, the call returns "-1" both before and after, the list stays empty and IsMissingValue is false. The two cases finally differ.

A missing table behaves like a missing row. If there is no TempSensor table, the query throws, the catch runs, and the pair TempSensor and Temperature_Sensor_1 is recorded. I considered storing a reason with each entry to separate an absent table from an absent row, but the catch covers every kind of failure and any label I gave it would be partly a guess. A table that is gone altogether shows up anyway, as every parameter read from it being listed.

A row that exists with an empty or database-null value is a different matter. ToString gives an empty string there, so the caller already sees something distinct from -1. I leave that path alone and do not list it, because the list is meant to explain the substitutes and nothing else. The comment on MissingValues describes it in those terms.

The list has to belong to one export, or an instance used twice would report the first house's gaps against the second. SetFilePath is the natural point to start over, since it prepares the output for an export and XMLExporterSydaNix calls it. I do this at the top of the method, before the directory check, so that a failure to create the directory does not leave old entries behind. It assumes the subclass calls SetFilePath before it reads any values; that is probably so, but it has to be checked, because entries recorded earlier would be dropped.

Starting over means assigning a new list rather than clearing the old one. MissingValues returns a read-only wrapper around the current list, so a caller that kept the result from one export would otherwise see it empty itself when the next begins. With a fresh list the earlier result stays intact. Dispose does not need to touch any of this: the entries are plain strings, and HistoryCollectorAPI disposes its exporter, so keeping them readable afterwards is convenient.

Two limits deserve to be stated in the comment. Reads that bypass ExtractValue are not covered, so an empty list from an exporter that never uses the helper says nothing about its data. And a parameter read several times in one export is listed once, at the position of its first failure, because repeats would only clutter a report. KeyValuePair compares by its two strings, so Contains is enough for this, and the number of entries is small enough that a linear search is fine. The comparison is exact, so asking with different casing counts as a different parameter.

A test can use a small subclass that sets the main screen DataSet and the export parameters and exposes the two protected helpers. It should pin down that an absent row and an absent table both still return "-1" and are listed, that a stored -1 returns "-1" and is not listed, and that an ordinary value is returned unchanged with no entry. It should also check that repeated reads give one entry, that SetFilePath empties the list, and that a result fetched beforehand keeps its contents. The header comment and the comment inside ExtractValue describe the old behaviour, so both are brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Base for the exporters, holding the state one export builds up and the helpers the text exporter
- * uses. SetFilePath names and clears the output file, ExtractValue reads one parameter from the
- * main screen DataSet, and TimeZoneOffset formats the current UTC time. Export itself throws
- * unless a subclass overrides it.
+ * uses. SetFilePath names and clears the output file and starts a new list of missing values,
+ * ExtractValue reads one parameter from the main screen DataSet and lists it when it cannot be
+ * read, and TimeZoneOffset formats the current UTC time. MissingValues and IsMissingValue tell
+ * the caller which -1 values stand for a missing parameter. Export itself throws unless a
+ * subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public class clsExporter : ICollectorExporter, IDisposable
     {
+        /// <summary>
+        /// The parameters that ExtractValue could not read since SetFilePath last ran, in the order
+        /// they first failed. Key is the table name and Value is the ParameterKeyName.
+        /// ExtractValue returned -1 for each of them, so a -1 it returned for a parameter that is
+        /// not listed is a real reading. Reads that do not go through ExtractValue are not covered.
+        /// The list stays readable after Dispose.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> MissingValues
+        {
+            get { return _missingValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given parameter is in MissingValues. Names are compared exactly.
+        /// </summary>
+        public bool IsMissingValue(string tableName, string parameterKeyName)
+        {
+            return _missingValues.Contains(new KeyValuePair<string, string>(tableName, parameterKeyName));
+        }
+
         public virtual string Export(ExportParams exportParams)
         {
             throw new NotImplementedException();
@@ -29,6 +51,10 @@
 
         protected void SetFilePath()
         {
+            // A new list rather than Clear, so that a MissingValues result the caller kept from the
+            // previous export does not change.
+            _missingValues = new List<KeyValuePair<string, string>>();
+
             if (!Directory.Exists(_exportParams.Path))
             {
                 Directory.CreateDirectory(_exportParams.Path);
@@ -63,7 +89,8 @@
             {
                 // Takes the first row whose ParameterKeyName equals the key. A missing table makes
                 // the Tables indexer return null and the query throw, which, like any other
-                // failure or an absent row, yields -1.
+                // failure or an absent row, yields -1 and an entry in MissingValues. A row that
+                // holds -1 itself yields the same text without an entry.
                 var l =
                     _mainScreen.Tables[tableName].AsEnumerable()
                         .FirstOrDefault(x => x.Field<string>("ParameterKeyName") == parameterKeyName);
@@ -74,11 +101,26 @@
             }
             catch (Exception)
             {
-                return "-1";
+                return NoteMissingValue(tableName, parameterKeyName);
+            }
+
+            return NoteMissingValue(tableName, parameterKeyName);
+        }
+
+        /// <summary>
+        /// Lists a parameter that ExtractValue could not read, once however often it is asked for,
+        /// and returns the -1 that stands in for its value.
+        /// </summary>
+        private string NoteMissingValue(string tableName, string parameterKeyName)
+        {
+            if (!IsMissingValue(tableName, parameterKeyName))
+            {
+                _missingValues.Add(new KeyValuePair<string, string>(tableName, parameterKeyName));
             }
 
             return "-1";
         }
+
         protected static string TimeZoneOffset()
         {
             DateTime dateTimeCurrent = System.DateTime.Now;
@@ -102,6 +144,9 @@
         protected Dictionary<int, DataSet> _TablesToExport;
         protected Dictionary<int, string> _ListOfCommands;
         protected ExportParams _exportParams;
+
+        // Table name and ParameterKeyName of each failed ExtractValue read. SetFilePath replaces it.
+        private List<KeyValuePair<string, string>> _missingValues = new List<KeyValuePair<string, string>>();
     }
 
 
